The checked combo box can only ever show its checked items joined one after another. With everything checked in a long list, the combo fills with names that run past its edge, and the reader cannot tell "all of them" from "many of them". With nothing checked it is simply blank, which looks like a field nobody has set up. Forms should be able to supply their own wording for these two situations, each optional, shown as soon as it is set. Forms that supply nothing must look as they do now, and the joined list of checked items must remain available to code unchanged.

The combo has one source for what it shows. CheckedText joins the checked items with ValueSeparator, and both display paths use it directly: OnDrawItem paints it when the item index is negative, and UpdateText assigns it to Text for any style other than DropDownList. Neither path looks at how many items are checked relative to how many exist, so the two states a reader most wants to recognise, everything and nothing, get no special treatment.

Take a list of Error, Warning and Info with the separator ", ". With all three checked the present lines give "Error, Warning, Info", and with none checked they give an empty string. Three names may still fit, but a longer list is drawn left-aligned into the combo's bounds and the end is lost. If a form supplies "All levels" and "No levels", the new lines show those two texts instead. With only Error and Info checked, the result is "Error, Info" both before and after, because a partial selection is exactly what the joined list describes well.

The tempting shortcut is to put the wording into CheckedText itself, since both paths already read it. I don't want that. It is public and documented as the checked items joined by ValueSeparator, so code may well split it or store it, and a phrase such as "All levels" there would pass for an item name. I keep CheckedText as it is and add a private DisplayText that picks between the wording and the joined list. OnDrawItem and UpdateText then read DisplayText, so the painted and the assigned text cannot disagree.

The two new settings are AllCheckedText and NoneCheckedText. ValueSeparator is a plain auto-property, and following that pattern would be shorter, but then NoneCheckedText would not reach Text in the editable styles until some item is checked or the list is closed. A combo that starts out with nothing checked is the very case it is meant for. So each setter calls UpdateText when the value actually changes, and does nothing when it is assigned the value it already has, which also keeps a redundant null assignment from touching Text.

The order of the tests in DisplayText matters for an empty list. There the checked count and the item count are both zero, so testing for "all" first would announce that everything is checked in a combo with no items. I test for zero checked items first, so an empty list gets the "none" wording. A list with a single checked item counts as all checked, which is literally true. Null and empty wording are treated alike and fall back to CheckedText, because a cleared field in a property editor tends to produce an empty string.

I count through checkList.CheckedItems, the same collection CheckedText joins. It also contains items in the indeterminate state, so such an item counts towards "all", just as it is already named in the joined list. Using another definition only for the summary would make the two texts contradict each other.

In the editable styles the wording ends up in Text as well, and I say so in the property comments. The grid's editing control derives from this class and may take its cell value from Text; whoever turns the wording on there has to check that first. By default nothing changes for it, nor for the main form, which fills the log level list, checks items through SetItemChecked and reads back check states. One limit remains: adding an unchecked item to a fully checked editable combo does not refresh Text by itself, so the summary stays until the next update.

A test should pin Text in the editable style with none, some and all items checked, with and without wording, plus an empty list and an empty-string wording. It should also assert that CheckedText stays "Error, Warning, Info" while Text reads "All levels", and that setting NoneCheckedText on an untouched combo shows at once.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Combo box whose drop-down is a list of check boxes; the text shows the checked items joined
-    /// by ValueSeparator. DropDownClosed is raised when the check list closes.
+    /// by ValueSeparator, or AllCheckedText / NoneCheckedText where these are set.
+    /// DropDownClosed is raised when the check list closes.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private readonly CheckedListBox checkList = new CheckedListBox { BorderStyle = BorderStyle.None, IntegralHeight = false };
         private readonly ToolStripDropDown popup = new ToolStripDropDown { AutoClose = true, Padding = Padding.Empty };
         private bool checkListClosing;
+        private string allCheckedText;
+        private string noneCheckedText;
 
         public CheckedComboBox()
         {
@@ -33,6 +36,36 @@
         /// Text put between the checked items in the combo text.
         /// </summary>
         public string ValueSeparator { get; set; } = ", ";
+
+        /// <summary>
+        /// Text shown instead of the joined items when every item is checked; null or empty shows the items.
+        /// In the editable styles Text holds it too, CheckedText never does.
+        /// </summary>
+        public string AllCheckedText
+        {
+            get { return allCheckedText; }
+            set
+            {
+                if (allCheckedText == value) return;
+                allCheckedText = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Text shown when no item is checked; null or empty leaves the combo blank.
+        /// In the editable styles Text holds it too, CheckedText never does.
+        /// </summary>
+        public string NoneCheckedText
+        {
+            get { return noneCheckedText; }
+            set
+            {
+                if (noneCheckedText == value) return;
+                noneCheckedText = value;
+                UpdateText();
+            }
+        }
 
         public bool CheckOnClick
         {
@@ -59,6 +92,17 @@
         /// </summary>
         public string CheckedText => string.Join(ValueSeparator, checkList.CheckedItems.Cast<object>().Select(x => checkList.GetItemText(x)));
 
+        private string DisplayText
+        {
+            get
+            {
+                // None is tested first, so that an empty list does not count as all checked.
+                var count = checkList.CheckedItems.Count;
+                var summary = count == 0 ? noneCheckedText : count == checkList.Items.Count ? allCheckedText : null;
+                return string.IsNullOrEmpty(summary) ? CheckedText : summary;
+            }
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
@@ -84,13 +128,13 @@
         {
             if (e.Index >= 0) { base.OnDrawItem(e); return; }
             e.DrawBackground();
-            TextRenderer.DrawText(e.Graphics, CheckedText, Font, e.Bounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(e.Graphics, DisplayText, Font, e.Bounds, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
 
         protected void UpdateText()
         {
             if (DropDownStyle == ComboBoxStyle.DropDownList) Invalidate();
-            else Text = CheckedText;
+            else Text = DisplayText;
         }
 
         protected override void Dispose(bool disposing)
